The length of a dice roll is fixed. Every die tumbles for 0.33 seconds through the same three in-between poses, so a slower, more dramatic roll or a snappier one means changing code. Let each die have its own roll length and its own number of in-between poses, both settable from the inspector. A die that sets neither must roll exactly as it does today. Any setting, including zero or negative, must still end with both the die and its blurrer resting on the chosen face. A change made during a roll should apply from the next roll.

The tumble's shape is fixed in two places. Update holds the duration as a local, timeForOneAnim, set to 0.33f, and the transition array is created with four slots that StartAnim fills by hand from one, two, three and rand. Nothing outside the code can alter either, so two dice in the same scene cannot roll at different paces.

The two settings belong together. If only the duration were adjustable, doubling it to 0.66 seconds would stretch the three segments from 0.11 to 0.22 seconds each, and the die would turn at half speed rather than roll for longer. With a pose count beside it, 0.66 seconds and six in-between poses give six segments of 0.11 seconds, which is the present pace for twice as long. Someone who does want a slow turn can still raise the duration alone.

I make both of them public fields, rollDuration and tumblePoses, in the same way blurrer and mNumber are already exposed. The alternative is extra arguments on StartAnim, but the pace is a property of a die's look rather than of one particular roll, and DiceManager already calls StartAnim with two arguments and uses the returned face. That call keeps working as it is. The game scene sets blurrer on the component from code, and a component set up that way simply gets the defaults of 0.33f and 3.

The hand-written poses follow a pattern that extends naturally: they sit one, three and five places on from the target, wrapping at 6. A loop using (rand + 1 + 2 * i) % 6 reproduces that and continues it. For rand 2 with three poses it gives entries 3, 5 and 1, then entry 2 as the face, the same as now. With six poses it gives 3, 5, 1, 3, 5, 1 and then 2. The offset from the target is always odd, so it can never wrap to zero and show the chosen face early, and neighbouring poses are two entries apart, so no segment stands still.

Picking random in-between entries would also give any number of poses, but it could place the target or a repeat in the middle of the roll, and it would alter the default tumble. The fixed step avoids both, and it draws no further random numbers. The face that StartAnim picks is untouched, because the loop only reads rand.

Update should not read rollDuration directly. If someone moves the value in the inspector while a die is turning, the segment length would change under a timer that is already running, and the pose would jump. StartAnim therefore copies the setting into currentRollDuration at the same point where it builds the array, and Update works from that copy. The array is rebuilt for each roll at its exact size, so the pose count and the duration always describe the same roll.

Bad settings need a floor. A duration of zero would make the segment length zero and the divisions meaningless, and a pose count of zero would leave a single rotation and a division by numberOfTrans - 1, which is zero. I hold the duration at no less than 0.01 seconds and the pose count at no less than one. One pose still gives Slerp a start and an end, and 0.01 seconds is short enough to look immediate at ordinary frame rates.

The end of the roll deserves care once the duration is free. The snap needs the ratio to be strictly greater than 1, so a timer standing exactly on the duration does not finish the roll. On the next pass timesCount equals the duration, the segment index comes out as 3 with four rotations, and the guard covers only the blurrer, so the die would read transition[4], past the end. That takes an unlikely coincidence with 0.33, but a round setting such as 0.5 with frame steps of 0.125 lands on it precisely.

The blurrer has the opposite trouble, because its guard uses continue and so skips the snap as well. With a 0.01 second roll and three poses, a blurrer timer at -0.005 gives index -1 and is skipped. If the next pass finds it at 0.011, the index is 3, the guard skips it again, and it never settles. Holding the index at numberOfTrans - 2 for both objects fixes both cases: Slerp limits its blend to 1, so the pose is the final one, and control still reaches the snap.

A test should pin the default poses for a known face, here entries 3, 5, 1 and 2 for face 3, and check that a longer roll with more poses ends on the same rotation. It should also run settings of zero and below, a frame that lands exactly on the duration, and a very short roll whose blurrer starts late, each ending with both objects at rest. One thing remains to be checked outside this class: DiceManager probably waits a fixed time before acting on the result, so a die given a longer roll may need that wait adjusted too.

@@ -1,8 +1,9 @@
 /*
  * Animates a die to show a chosen face and returns that face. StartAnim picks the face (a forced
- * number, else a value typed in mNumber, else random), fills four rotations that end on that
- * face's entry of hitVectors, and resets two timers. Update then plays the same 0.33-second tumble
- * on the die itself and on blurrer, with the second starting 0.03 seconds later.
+ * number, else a value typed in mNumber, else random), fills a run of rotations that ends on that
+ * face's entry of hitVectors, and resets two timers. Update then plays the same tumble on the die
+ * itself and on blurrer, with the second starting 0.03 seconds later. rollDuration and tumblePoses
+ * set how long the tumble lasts and how many poses it passes through.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,7 +15,24 @@
 
     public GameObject blurrer;
 
-    private Quaternion[] transition = new Quaternion[4];
+    /// <summary>
+    /// Seconds one tumble takes. StartAnim reads it, so a change made during a roll applies from
+    /// the next one.
+    /// </summary>
+    public float rollDuration = 0.33f;
+
+    /// <summary>
+    /// In-between poses shown before the face. Raise it together with rollDuration to make a roll
+    /// longer without making it turn slower.
+    /// </summary>
+    public int tumblePoses = 3;
+
+    // Floor for rollDuration, so that a zero or negative setting still gives a valid roll.
+    private const float MinRollDuration = 0.01f;
+
+    // Both are set by StartAnim and describe the roll being played.
+    private float currentRollDuration;
+    private Quaternion[] transition;
 
     /// <summary>
     /// StartAnim's last rotation is entry rand and it returns rand+1, so entry k is the resting
@@ -40,7 +58,7 @@
     // Update is called once per frame
     void Update()
     {
-        float timeForOneAnim = 0.33f;
+        float timeForOneAnim = currentRollDuration;
 
         for (int i = 0; i < 2; i++)
         {
@@ -60,7 +78,8 @@
             {
                 int numberOfTrans = transition.Length;
 
-                // Four rotations give three segments of 0.11 seconds each.
+                // With the default settings, four rotations give three segments of 0.11 seconds
+                // each.
                 float timeForOneTrans = timeForOneAnim / (numberOfTrans - 1);
 
                 int currentTrant = (int)(timesCount / timeForOneTrans);
@@ -70,14 +89,14 @@
                     continue;
                 }
 
-                // Keeps the blurrer from reading past the last rotation; the snap below sets its
-                // final pose.
-                if (i == 1 && currentTrant >= (numberOfTrans - 1))
+                // A timer that stands on or past the end of the roll stays in the last segment, so
+                // nothing reads past the last rotation and the snap below is still reached.
+                if (currentTrant >= (numberOfTrans - 1))
                 {
-                    continue;
+                    currentTrant = numberOfTrans - 2;
                 }
-                // Example: at 0.15 seconds the segment is 1 and the blend is (0.15 - 0.11) / 0.11,
-                // about 0.36, from transition[1] toward transition[2].
+                // Example with the default settings: at 0.15 seconds the segment is 1 and the blend
+                // is (0.15 - 0.11) / 0.11, about 0.36, from transition[1] toward transition[2].
                 DiceGameObject.transform.rotation = Quaternion.Slerp(transition[currentTrant], transition[currentTrant + 1], (timesCount - (timeForOneTrans * currentTrant)) / timeForOneTrans);
                 // Scale rises from 1 to 1.6 over the first half of the tumble and falls back to 1
                 // over the second half.
@@ -91,7 +110,7 @@
                 }
             }
 
-            // Once more than 0.33 seconds have passed, the object snaps to the final rotation and
+            // Once the roll's duration has been exceeded, the object snaps to the final rotation and
             // normal scale, so the resting pose does not depend on frame timing.
             if (animating[i] && (timeCounts[i] * 1f / timeForOneAnim) > 1)
             {
@@ -135,16 +154,19 @@
             rand = num - 1;
         }
 
-        // The three in-between poses are the entries one, three and five places on from the
-        // target, wrapping at 6; for rand 2 they are entries 3, 5 and 1.
-        int one = (rand + 1) % 6;
-        int two = (rand + 3) % 6;
-        int three = (rand + 5) % 6;
+        // The in-between poses are the entries one, three, five and so on places on from the
+        // target, wrapping at 6; for rand 2 and three poses they are entries 3, 5 and 1. The
+        // offset is always odd, so none of them is the target itself.
+        int poses = Math.Max(1, tumblePoses);
+        transition = new Quaternion[poses + 1];
+        for (int i = 0; i < poses; i++)
+        {
+            int entry = (rand + 1 + 2 * i) % 6;
+            transition[i] = Quaternion.Euler(hitVectors[entry]);
+        }
+        transition[poses] = Quaternion.Euler(hitVectors[rand]);
 
-        transition[0] = Quaternion.Euler(hitVectors[one]);
-        transition[1] = Quaternion.Euler(hitVectors[two]);
-        transition[2] = Quaternion.Euler(hitVectors[three]);
-        transition[3] = Quaternion.Euler(hitVectors[rand]);
+        currentRollDuration = Math.Max(MinRollDuration, rollDuration);
         animating[0] = true;
         animating[1] = true;
         timeCounts[0] = 0;
